The two single-record lookups, one for an item reference and one for an item, pass whatever the request holds straight to their query helpers. A request with no identifying value sends a query with every key empty. That can return an arbitrary row or do a needless scan. A missing request fails with a bare null reference error. Both lookups should reject a request that names nothing to look up, and fail with a clear argument error that says why, before any database work starts. Well-formed requests must keep working exactly as they do today.

The list and count methods in this part of the class take a filter and run it through ReadWithNolock. Filters are built to be open-ended, so a filter with few criteria is a legitimate query. The two single-record lookups are different. GetViewItemReferenceModel pulls SupplierId, WarehouseID, Reference, CodInt, Barcode and Description out of the request. GetViewItemModel pulls ItemId, CodInt, Barcode and PriceGroupId. Each hands those values to getViewItemReference or getViewItem and returns a single model. Nothing checks that the request actually names a record.

This causes two problems. If the request itself is null, the first property access throws a NullReferenceException inside the using block, after a read-only DatabaseEntities has already been built. If the request exists but every key is null, empty, whitespace or zero, the helper probably builds a query whose conditions match everything or nothing, depending on how it treats empty keys. In the first case the caller gets back whatever row comes first, and that looks like a real answer. In the second case the caller gets a silent miss for a request that was never valid. Neither tells the caller it sent nothing to look up.

I want both methods to validate up front, before they open a context. A null request raises ArgumentNullException naming "request". A request whose identifying keys are all missing raises ArgumentException with a fixed message, also naming "request". Throwing fits better than returning null here. Null is probably what the helpers return for "not found", and I do not want an empty request to be mistaken for a genuine lookup that found nothing.

Next I have to decide which values count as identifying. For the item reference lookup, SupplierId and WarehouseID narrow the scope. Neither one picks out a single reference, since a supplier alone covers many of them. So I require at least one of Reference, CodInt, Barcode or Description. For the item lookup, the existing summary already describes it as a lookup "by item ID, internal code, barcode or price group". I keep that contract and accept any one of ItemId, CodInt, Barcode or PriceGroupId. I update the summary of the reference lookup to say that supplier and warehouse only narrow the search. I also update both summaries to say that the methods reject requests without a key.

The property types of the request classes are defined elsewhere. The internal code might be a string or a number, and the IDs are probably int or int?. I do not want the check to depend on those types. So I box each key and judge it with one rule. A key is missing if it is null, a string that is null or whitespace, or an int or long equal to zero. A nullable int that holds a value boxes to a plain int, and one without a value boxes to null, so both shapes are covered. Treating zero as absent assumes zero means "unset" for these IDs. That is probably true, because identity keys normally start at one, but it is the one assumption worth checking against the data.

The check lives in two small private static helpers, ensureViewLookupKey and isMissingLookupKey. ensureViewLookupKey takes a params array, so each call site lists its own keys and the rule stays in one place. The null check on the request stays inline in each method. Evaluating request.Reference as an argument to the helper would dereference the request before the helper could see that it is null. ArgumentException and ArgumentNullException need System, which the file does not import yet, so I add that using directive next to the others.

Here are some examples. A reference request with SupplierId 5, WarehouseID 2 and all four text keys null now reaches getViewItemReference with empty keys. After the change it throws ArgumentException before any context is created. A reference request with Barcode "8001234567890" and nothing else passes validation and reaches the helper exactly as today. An item request with ItemId 0, CodInt null, Barcode "   " and PriceGroupId null is rejected, because all four keys count as missing. The same request with ItemId 17 goes through unchanged.

The list and count methods stay as they are. Their filters are meant to be broad, and an empty filter is a valid "everything" page. The ReadWithNolock usage stays the same, and so do the using blocks, the command timeout of 180 and the arguments passed to the helpers for valid requests. The only difference a caller sees is the new exception for a null or keyless request. Where the program called these lookups with such a request before, it got a NullReferenceException or an arbitrary or empty answer, so no correct caller is affected.

Tests should pin down five things for both methods. A null request throws ArgumentNullException with parameter name "request". A request with every identifying key null, empty, whitespace or zero throws ArgumentException with the same parameter name. A single meaningful key, whether text or a non-zero ID, is enough to pass. For the reference lookup, supplier and warehouse alone are not enough. For the item lookup, a price group alone is accepted, as its summary promises. A test should also check that validation happens before any database access, for example with a context that cannot connect.

One last point concerns string keys that hold real values with surrounding spaces. I only use whitespace to decide whether a key is missing. I still pass the original value to the helper unchanged, so any trimming or matching behaviour the helpers have today is untouched.

@@ -12,6 +12,7 @@
     using DbOperatons;
     using System.Data.Entity;
     using Common.Model;
+    using System;
 
     public partial class DbManager : IDbViews
     {
@@ -39,9 +40,18 @@
         /// <summary>
         /// Unlike the list queries, this lookup calls its helper without ReadWithNolock, passing
         /// supplier, warehouse, reference, internal code, barcode and description as separate keys.
+        /// Supplier and warehouse only narrow the search: a request must also carry a reference,
+        /// internal code, barcode or description, otherwise it is rejected before any query runs.
         /// </summary>
         ViewItemReferenceModel IDbViews.GetViewItemReferenceModel(GetViewItemReferenceRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            ensureViewLookupKey("request", request.Reference, request.CodInt, request.Barcode, request.Description);
+
             using (var db = new DatabaseEntities(readOnly: true, commandTimeout: 180))
             {
                 return getViewItemReference(db, request.SupplierId, request.WarehouseID, request.Reference, request.CodInt, request.Barcode, request.Description);
@@ -66,10 +76,17 @@
 
         /// <summary>
         /// Single item lookup by item ID, internal code, barcode or price group, also outside
-        /// ReadWithNolock.
+        /// ReadWithNolock. A request without any of these keys is rejected before any query runs.
         /// </summary>
         ViewItemModel IDbViews.GetViewItemModel(GetViewItemRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            ensureViewLookupKey("request", request.ItemId, request.CodInt, request.Barcode, request.PriceGroupId);
+
             using (var db = new DatabaseEntities(readOnly: true, commandTimeout: 180))
             {
                 return getViewItem(db, request.ItemId, request.CodInt, request.Barcode, request.PriceGroupId);
@@ -95,6 +112,39 @@
                 return db.ReadWithNolock(trans => getViewMeatControlCount(db, filter));
             }
         }
+
+        /// <summary>
+        /// A single-record lookup needs at least one key that identifies the record; without one the
+        /// helper would run with every key empty and could hand back an arbitrary row.
+        /// </summary>
+        private static void ensureViewLookupKey(string parameterName, params object[] keys)
+        {
+            foreach (object key in keys)
+            {
+                if (!isMissingLookupKey(key))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("At least one lookup key must be provided.", parameterName);
+        }
+
+        private static bool isMissingLookupKey(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+
+            string text = key as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return (key is int && (int)key == 0) || (key is long && (long)key == 0L);
+        }
         #endregion
     }
 }
